A property filter can only hold one numeric condition. It already has a list of filtered items, but nothing reads it, so a user can never hide chosen values, such as particular text in Description, which no numeric condition can match. Filters should accept a list of excluded values, compared loosely, which makes any matching point fail whatever the condition says. Numbers should match by value, so 5 and "5.0" count as the same, and text should match ignoring case and spaces around it. Filters with no list must behave exactly as today.

Today PropertyFilter.Passes does one thing. If Type is Unfiltered it returns true at once. Otherwise it reads the point's PropertyName value by reflection, parses that value and Value1 as doubles, and compares them according to Type. FilteredItems is declared as a List of strings alongside the other settings, but Passes never looks at it. A caller that fills it gets exactly the result it would get with the list empty. That is the gap. The property's name and type describe a set of values to drop, and the class needs to honour it.

There is also a practical reason beyond the unused member. The numeric path cannot handle text at all. A Description of "rover" fails any typed filter because it will not parse. So at the moment a user has no way to say "hide the points described as rover" while keeping the rest. Comparing against a list of values is how that kind of choice is normally made, and FilteredItems is already in the shape for it.

Here are the rules I will use. A null or empty list excludes nothing, so every existing caller behaves as before. That covers the clear button, the filter dialog and the tests, none of which set the list. When the list has entries, a point whose value matches any entry fails, whatever Type says. When nothing matches, the existing Type logic decides, unchanged. An Unfiltered filter that has items therefore passes every point except the excluded ones. That is the main new case: a pure exclusion list with no numeric condition.

Matching has to be loose, because the list is text and the values are often numbers. Convert.ToString of a double 5 gives "5", so a strict string compare would fail against an entry typed as "5.0". When both the value and an entry parse as doubles, I compare the numbers. Otherwise I compare the trimmed strings with StringComparison.OrdinalIgnoreCase, so "Rover " matches "rover". Null entries are skipped. Parsing goes through double.TryParse, exactly as the existing numeric path does, so culture handling stays consistent with what the dialog already feeds in. I put this in a private IsExcluded helper so Passes stays readable.

The order inside Passes matters, and so does the early return. Today the Unfiltered shortcut runs before reflection. That is important because the clear button builds a bare PropertyFilter with no PropertyName, and GetProperty would throw on a null name. I keep that shortcut for the case where Type is Unfiltered and there are no items. When there are items, the value is read, the exclusion check runs, and only then does a second Unfiltered check return true. Typed filters then continue into the parse and the switch exactly as before.

The comment about unknown property names needs adjusting. A missing property still gives null, which Convert.ToString turns into an empty string. That still fails the numeric parse, but it would now match an excluded item that is empty or only spaces. I will say so in the comment rather than leave that case implicit. The doc comment on Passes also has to mention that an excluded value fails regardless of Type. It should also stop claiming that a non-number always fails, since under Unfiltered it now passes unless excluded.

Callers will likely want to know whether a filter does anything at all. The main window probably decides that with a check that Type is not Unfiltered. A filter holding only exclusions would look inactive to that check. I add a read-only IsActive property that is true when Type is not Unfiltered or the list has entries. I leave the existing caller alone, because its check still compiles and means what it meant. The property is there for whoever wires the list into the UI. I considered modelling exclusion as a new FilterType value instead. That would mean changing an enum defined elsewhere, and it would force exclusion and a numeric condition to be mutually exclusive, which the separate list property avoids.

Two examples. Take Description "rover", Type Unfiltered, and FilteredItems holding "Rover". Today Passes returns true because the list is ignored. With the change, the trimmed, case-insensitive compare matches and Passes returns false. Now take Q of 5 with Type GreaterThan, Value1 "1" and FilteredItems holding "5.0". Today 5 > 1 gives true. With the change, both sides parse, 5 equals 5.0, and the point fails. With Q of 4 under the same filter, nothing matches, and it passes through the unchanged GreaterThan branch.

The existing tests remain valid. The Q cases leave FilteredItems null, so they go straight to the old switch. The Description case with NotEqual "1" still fails for "rover" on the parse, and still passes for "2". New tests should pin down several things: an Unfiltered filter with items excludes only matching points; numeric matching treats "5.0" as 5; text matching ignores case and surrounding spaces; a null entry in the list is skipped; an empty list leaves a bare filter with no PropertyName passing without touching reflection; and IsActive reports true for an exclusion-only filter.

The file's header comment describes the class as a numeric filter, so I extend it to mention the excluded values. The observable collection below is unrelated to this need and stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Defines a numeric filter that tests one property of a GpsPointInformation, found by reflection,
+ * Defines a filter that tests one property of a GpsPointInformation, found by reflection, against
+ * a numeric condition and a list of excluded values,
  * and an observable collection that swallows change events while a flag is set and raises one
  * Reset when the flag is cleared.
  */
@@ -13,21 +14,35 @@
     public class PropertyFilter
     {
         internal string PropertyName { get; set; }
+        /// <summary>
+        /// Values, as text, that fail the filter whatever Type says; null or empty excludes nothing.
+        /// A number matches an item that parses to the same number, so 5 matches "5.0", and other
+        /// text matches ignoring case and surrounding spaces.
+        /// </summary>
         internal List<string> FilteredItems { get; set; }
         internal FilterType Type { get; set; }
         internal object Value1 { get; set; }
         internal object Value2 { get; set; }
 
         /// <summary>
-        /// Whether the point's PropertyName value passes; Between excludes both bounds, as the
-        /// dialog shows it, and a value that is not a number fails.
+        /// Whether the filter can fail any point, either by its Type or by its excluded items.
+        /// </summary>
+        internal bool IsActive => Type != FilterType.Unfiltered || (FilteredItems?.Count ?? 0) > 0;
+
+        /// <summary>
+        /// Whether the point's PropertyName value passes; a value that matches one of FilteredItems
+        /// fails whatever Type is. Otherwise Between excludes both bounds, as the dialog shows it,
+        /// and a value that is not a number fails unless Type is Unfiltered.
         /// </summary>
         internal bool Passes(GpsPointInformation point)
         {
+            var hasItems = (FilteredItems?.Count ?? 0) > 0;
+            if (Type == FilterType.Unfiltered && !hasItems) return true;
+            // An unknown PropertyName gives null, which converts to an empty string; that matches
+            // only an empty excluded item and fails the parse below.
+            var value = typeof(GpsPointInformation).GetProperty(PropertyName)?.GetValue(point);
+            if (hasItems && IsExcluded(value)) return false;
             if (Type == FilterType.Unfiltered) return true;
-            // An unknown PropertyName gives null, which converts to an empty string and so fails
-            // the parse below.
-            var value = typeof(GpsPointInformation).GetProperty(PropertyName)?.GetValue(point);
             if (!double.TryParse(Convert.ToString(value), out var v) ||
                 !double.TryParse(Convert.ToString(Value1), out var first))
                 return false;
@@ -52,6 +67,28 @@
                 default:
                     return v > first && v < second;
             }
+        }
+
+        /// <summary>
+        /// Whether value matches one of FilteredItems: numerically when both sides parse as numbers,
+        /// otherwise as text ignoring case and surrounding spaces. Null items are skipped.
+        /// </summary>
+        private bool IsExcluded(object value)
+        {
+            var text = Convert.ToString(value)?.Trim() ?? string.Empty;
+            var isNumber = double.TryParse(text, out var number);
+            foreach (var item in FilteredItems)
+            {
+                if (item == null) continue;
+                var candidate = item.Trim();
+                if (isNumber && double.TryParse(candidate, out var itemNumber))
+                {
+                    if (itemNumber == number) return true;
+                }
+                else if (string.Equals(text, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
